Several battle mode tests can pass without the behaviour they name. In the closed-modes test, PvP is only checked for its lock mark and its button is never tapped. The endless check can be met by the message the raid button left open, and an unexpected message counts as an open mode. The endless ranking test accepts a score the server already held. The raid battle starts without clearing the previous battle's result, unlike the event one. Each of these checks should pass only on what the step just taken produced, so a broken mode shows up.

The weak point these tests share is that they read state after an action without making sure the action produced it. A message dialog, a stored score and a battle result all outlive the step that created them. When a later check reads one of them, a leftover satisfies it just as well as the real thing.

The level test is the clearest case. It taps the raid button, compares the text of DefaultOk with the expected message, presses Ok and runs five frames. It then asserts that RaidPopupPanel is gone but says nothing about DefaultOk. After that it taps LobbyInfinityButton and compares DefaultOk with the same message again. Suppose minLevel is 5 and the player is at level 1, so closed is true. If the raid's message is still open and the endless button does nothing at all, the scene is not reached, the old text equals the message, and both endless checks pass.

The comparison itself is loose in the other direction. It is written as closed against a boolean equality, so with minLevel 1 and an open mode, a dialog with some quite different text gives false on both sides and passes. I want the actual text compared with the expected one, where the expected text is null when the mode is open. Then a stray message fails and the failure output shows what it said.

PvP is named in that test's title, and min_pvp_level is set along with the other two, yet only its LockMark is examined. A button that shows the lock and still enters the PvP lobby would go unnoticed, and so would one that shows no lock and leads nowhere. The tap needs both levels: at 5 it must answer with the message, at 1 it must reach PVP_BATTLE_LOBBY_SCENE.

I cannot simply tap PvP at the end of the existing test, because with minLevel 1 the endless tap has already left the lobby. Coming back would drag the endless lobby's own navigation into a test about levels. A second theory with its own lobby is simpler, and it reports a PvP failure under its own name. That calls for the setup to be shared, so LobbyOpeningModesAt takes over the existing preparation and returns the message the closed modes give, or null when the player's level opens them. The level test keeps its name, its lock loop and its raid checks.

The tap and its checks go into TapMode, used for both endless and PvP. It first waits up to 60 frames for DefaultOk to be gone, and fails with a reason if it is not. I prefer a short wait to an immediate assertion because a dialog may take a few frames to close, and that delay is not what this test is about. In the level 5 example with the raid message stuck open, the wait now fails before the endless button is even tapped. With it closed, a dead endless button leaves DefaultOk null where the message is expected, and the test fails on that.

One assumption here deserves checking when the tests run: that the PvP button answers with the same sentence as the other two. It carries the same lock mark and its level comes from the same server row, so it probably does. If it turns out to have its own wording, the expected text in the PvP theory is what has to follow, while the scene check stays as it is.

The endless ranking test has the same flaw in its stored score. After the fight it reads infinity_score from the server's player and asserts that it is above zero. If that player already holds, say, 300 before the battle, and the battle's end never sends anything, score is 300 and the assertion passes. Setting the stored value to 0 just before the start button is tapped makes the same assertion meaningful: without a sent score it reads 0 and fails, and with one it reads what the battle earned.

I considered remembering the earlier score and demanding a different or higher one. That depends on how the server treats a score below the best, and it would fail for a perfectly sound battle that happened to do worse. Zero avoids the question, since any real score is above it whether the server overwrites or keeps the maximum. The reset has to sit after the ranking rows have been compared, so that the lists shown before the battle are those of the untouched player.

For battle results, the event test already sets battleResultData to null before tapping the start button, while the raid test taps it straight away. It notes raidHearts first, and probably compares that with the hearts in the result later on, so a result from an earlier battle should not be available to it. I move the clearing and the tap together into StartBattle, so a test that uses the ordinary battle lobby cannot forget it. It leaves out the frames run beforehand, because both tests read their hearts between those frames and the tap. raidBattleResultData I leave alone, since it is probably written only by a raid's end.

The refused raid uses the same button, so it goes through StartBattle too. That makes a further check possible: once the cool-down message is up, battleResultData must still be null. If the client treated the refusal as a fought battle and stored a result, the present test would only see the right message and move on. With the field known to be empty beforehand, the check means something there.

Nothing existing is loosened. The lock marks, the raid dialog's opening and closing, the 120-frame limit for reaching the endless scene and the refusal text are all still asserted. What these tests should pin down afterwards is narrow: each closed mode answers its own tap, each open mode opens without a message, and a score or result belongs to the battle just started.

@@ -65,6 +65,13 @@
 		Assert.True(Host.Play(() => Application.loadedLevel == (int)Define.SceneIndex.LOBBY_SCENE));
 		Singleton<UserInfoManager>.Instance.TutorialStep = 100;
 		Assert.True(EngineHost.RunUntil(() => NetworkProcesser.GetSendInfoCount() == 0, 300));
+	}
+
+	/// <summary>Taps the battle lobby's start button with no earlier battle's result kept, so that a result read afterwards is this battle's.</summary>
+	static void StartBattle()
+	{
+		Singleton<GlobalSceneDataManager>.Instance.battleResultData = null;
+		((BattleStartButton)Object.FindObjectOfType(typeof(BattleStartButton))).SendMessage("OnClick");
 	}
 
 	/// <summary>From the loading scene into the battle, fought by tapping the power upgrade and, if the player defends, the unit slots until the result is shown.</summary>
@@ -134,7 +141,7 @@
 		Assert.True(Reach(Define.SceneIndex.BATTLE_LOBBY_SCENE));
 		EngineHost.RunFrames(30);
 		int raidHearts = Singleton<UserInfoManager>.Instance.RaidHeart;
-		((BattleStartButton)Object.FindObjectOfType(typeof(BattleStartButton))).SendMessage("OnClick");
+		StartBattle();
 		Fight();
 
 		APIRaidBattleEndRes.Field end = Singleton<GlobalSceneDataManager>.Instance.raidBattleResultData;
@@ -161,9 +168,11 @@
 		TapIn(Raid("Lv.3"), "ChallengeButton");
 		Assert.True(Reach(Define.SceneIndex.BATTLE_LOBBY_SCENE));
 		EngineHost.RunFrames(30);
-		((BattleStartButton)Object.FindObjectOfType(typeof(BattleStartButton))).SendMessage("OnClick");
+		StartBattle();
 		Assert.True(EngineHost.RunUntil(() => DialogText("DefaultOk") != null, 300));
 		Assert.Equal("しばらくたってから挑戦してください。", DialogText("DefaultOk"));
+		// A refused raid is not a fought one: no result is kept for it.
+		Assert.Null(Singleton<GlobalSceneDataManager>.Instance.battleResultData);
 		Ok("DefaultOk");
 		Assert.True(Reach(Define.SceneIndex.RAID_SCENE));
 		Wait<RaidRankPlayerScrollItem>("RaidMainPanel");
@@ -172,10 +181,11 @@
 		Assert.False(raid.joinButton_.gameObject.activeSelf);
 	}
 
-	[Theory]
-	[InlineData(1)]
-	[InlineData(5)]
-	public void RaidEndlessAndPvpAreClosedBelowTheServersLevel(int minLevel)
+	/// <summary>
+	/// The lobby of a server that opens raid, endless battle and PvP at a level. Returns the message their buttons
+	/// answer with while the player is below that level, or null if the player's level opens them.
+	/// </summary>
+	static string LobbyOpeningModesAt(int minLevel)
 	{
 		Host.Fresh();
 		JObject comm = (JObject)ServerData("master_")["sc_comm_value"][0];
@@ -183,10 +193,29 @@
 		EngineHost.LoadFirstScene();
 		Assert.True(Host.Play(() => Application.loadedLevel == (int)Define.SceneIndex.LOBBY_SCENE));
 		Singleton<UserInfoManager>.Instance.TutorialStep = 100;
-		bool closed = Singleton<UserInfoManager>.Instance.Level < minLevel;
-		string message = minLevel + "レベルにならないと解放されないゾ。ガンバレ！";
-
 		Assert.True(EngineHost.RunUntil(() => NetworkProcesser.GetSendInfoCount() == 0 && GameObject.Find("LobbyRaidPopupButton") != null, 300));
+		return Singleton<UserInfoManager>.Instance.Level < minLevel ? minLevel + "レベルにならないと解放されないゾ。ガンバレ！" : null;
+	}
+
+	/// <summary>
+	/// Taps a mode's lobby button once no earlier message is open: a closed mode answers with the message given,
+	/// an open one (null) goes to its scene without any.
+	/// </summary>
+	static void TapMode(string button, Define.SceneIndex scene, string message)
+	{
+		Assert.True(EngineHost.RunUntil(() => DialogText("DefaultOk") == null, 60), "a message is still open before " + button);
+		Tap(button);
+		Assert.Equal(message == null, Reach(scene, 120));
+		Assert.Equal(message, DialogText("DefaultOk"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	public void RaidEndlessAndPvpAreClosedBelowTheServersLevel(int minLevel)
+	{
+		string message = LobbyOpeningModesAt(minLevel);
+		bool closed = message != null;
 		foreach (string button in new[] { "LobbyRaidPopupButton", "LobbyInfinityButton", "LobbyPvpButton" })
 		{
 			Assert.Equal(closed, GameObject.Find(button).transform.FindChild("LockMark").gameObject.activeSelf);
@@ -194,16 +223,24 @@
 
 		Tap("LobbyRaidPopupButton");
 		EngineHost.RunFrames(5);
-		Assert.Equal(closed, DialogText("DefaultOk") == message);
+		Assert.Equal(message, DialogText("DefaultOk"));
 		Assert.Equal(!closed, Singleton<DialogManager>.Instance.GetDialog("RaidPopupPanel") != null);
 		Player.Press("DefaultOk", "Ok");
 		Player.Press("RaidPopupPanel", "Close");
 		EngineHost.RunFrames(5);
 		Assert.Null(Singleton<DialogManager>.Instance.GetDialog("RaidPopupPanel"));
 
-		Tap("LobbyInfinityButton");
-		Assert.Equal(!closed, Reach(Define.SceneIndex.ENDLESS_BATTLE_LOBBY_SCENE, 120));
-		Assert.Equal(closed, DialogText("DefaultOk") == message);
+		TapMode("LobbyInfinityButton", Define.SceneIndex.ENDLESS_BATTLE_LOBBY_SCENE, message);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	public void PvpButtonOpensItsLobbyOnlyFromTheServersLevel(int minLevel)
+	{
+		// An open endless battle leaves the lobby, so PvP is tapped in a lobby of its own.
+		string message = LobbyOpeningModesAt(minLevel);
+		TapMode("LobbyPvpButton", Define.SceneIndex.PVP_BATTLE_LOBBY_SCENE, message);
 	}
 
 	[Fact]
@@ -227,8 +264,7 @@
 		Assert.Equal(2, Singleton<GlobalSceneDataManager>.Instance.selectEventStep_);
 		EngineHost.RunFrames(30);
 		int hearts = Singleton<UserInfoManager>.Instance.Heart;
-		Singleton<GlobalSceneDataManager>.Instance.battleResultData = null;
-		((BattleStartButton)Object.FindObjectOfType(typeof(BattleStartButton))).SendMessage("OnClick");
+		StartBattle();
 		Fight();
 
 		// The event's end came back with the heart the start spent.
@@ -253,6 +289,8 @@
 		Assert.Equal(new[] { "Helper", "Friend", "Visitor", "Loner", "Player1" }, rows.Select(r => r.nameLabel_.text));
 
 		// The endless battle's score is sent at its end, when the undefended tower falls, kept by the server and shown in the rankings.
+		// The score held before is cleared first, so that the one found afterwards can only be this battle's.
+		ServerData("player_")["infinity_score"] = 0;
 		Singleton<EndlessBattleLobbySceneManager>.Instance.battleStartButton.SendMessage("OnClick");
 		Fight(false);
 		int score = (int)ServerData("player_")["infinity_score"];
